English length entry refuses several ordinary ways of writing feet and inches and quietly misreads a few malformed ones. MakeUnit rejects 14'-4 1/2", 4-1/2", 14'.5", .5" and a trailing point such as "4.", and it does not know curly quotes or prime marks pasted from documents. Meanwhile 4 3'8" is taken as 4 3/8" and "4.0 5" as 4.05. Please accept the former, with dashes only joining feet to inches or whole inches to their fraction, and refuse the latter two. Well-formed input accepted today must keep its value, since a wrong length is worse than a rejected one.

MakeUnit hands the text, minus its leading sign, to StringToInches, which runs Tokenize into an array of eight ints and then Evaluate over it. The ints do two jobs. Zero and above are numbers, while -1 to -5 stand for the foot mark, inch mark, decimal point, fraction bar and end of string. A decimal point is also followed by a slot holding the count of leading zeros, which looks exactly like any other number. Most of what is wrong comes from that packing.

The dash is the plainest gap. In Tokenize, a '-' lands in the default branch, finds no digits, and returns false. So 14'-4 1/2" fails, although it is the usual drafting notation, and the same string with a blank in place of the dash reads as 168 + 4.5, or 172.5 inches. The value should be the same either way.

Points are the second gap. Evaluate and EvalInches both insist that the first token is a number, so .5" fails at once and 14'.5" fails after its feet. A trailing point fails in a stranger way. The comment says a point may come at the end of the string, but for "4." the zero scan reads nothing, pos-- steps back, and the common step at the bottom lands on the same point again. The loop keeps storing -3 and 0 until seven tokens are reached, then gives up. The input was evidently meant to be accepted.

The misreadings worry me more than the refusals. EvalFraction checks the token at the index and the one two places on, but never the one between. For 4 3'8" the tokens are 4, 3, -1, 8, -2. EvalInches takes its default case, sets wholeInches to 4, and EvalFraction takes 3 over 8 without noticing the foot mark in the middle. The result is a confident 4.375 inches for something that is not a length. Once a dash can separate numbers, such sequences become easier to type, so the fraction bar has to be checked as part of this work.

"4.0 5" is wrong for a related reason. The zero scan stops at the blank, the blank is skipped, and the following 5 is stored where EvalDecimal expects the fraction digits. The tokens are 4, -3, 1, 5, the same ones that "4.05" produces. By the time Evaluate runs, nothing can tell the two apart. The digits behind a point must therefore be gathered in one go while the text is still at hand.

I considered adding a -6 for the dash and more special cases around the existing codes. That would keep the array of ints, but every helper would have to skip the new code, and the zero count would still pass for a number. I also considered one regular expression for the whole grammar. Its rules about when a value means feet are subtle enough that I prefer to keep Evaluate and EvalInches in their present shape and change only what they read.

So I give tokens a kind and a value. A decimal point together with its digits becomes a single Decimals token below 1, and EvalDecimal shrinks to adding two values. IsIntToken keeps its name and asks for the Number kind, which leaves its call sites reading as they do. A List replaces the array, so the terminator needs no reserved slot. I keep the limit of seven, because the longest form, feet followed by inches with a fraction and both marks, takes exactly seven tokens; the dash adds none.

For a point with no whole number in front, the reader stores a Number of 0 first. Then .5" becomes 0, .5 and an inch mark, which the present decimal branch already understands, and neither Evaluate nor EvalInches needs a new case. A bare .5 follows the existing rule that a decimal without an inch mark is feet, so it gives 6 inches. A point with no digits is accepted only right after a number: "4." is 4 feet, or 48 inches, while "." alone and 4'. stay refused.

The dash leaves no token at all. It is allowed after a foot mark when a digit or point follows, and after a number when a digit follows. After that the text behaves as if a blank stood there. 4-1/2" gives 4.5 inches. 14-4" is still refused, because 14 followed by 4 and an inch mark has no fraction bar, and guessing that the 14 means feet would be exactly the kind of quiet misreading I want to remove. A dash at the start remains invalid in the tokenizer, so a doubled sign still fails; the comment in MakeUnit about minus signs needs to say that more precisely.

Curly closing quotes and primes simply join the existing cases for the foot and inch marks. The comma stays a foot mark as it is today. I write the new characters as escapes so the source does not depend on how the file is encoded or on a font that tells the marks apart.

Precision should not move for input that already works. EvalDecimal divides the digit group by a power of ten built from the zero count and the number of digits, and ReadDecimals does the same division with the same nine-digit limit. For "4.05" that is 5 over 100 plus 4 in both cases. Whole numbers keep their nine-digit reading as well. The order of operations in the decimal branch is also the same: add up, multiply by 12 unless an inch mark follows, then require the end.

One detail on failure deserves care. Evaluate sets inches to 0 before it checks anything, whereas a refusal in Tokenize leaves inches unwritten, and the comment in MakeUnit says partial values are passed back. A string such as "4-5" used to stop in the tokenizer and now stops in the evaluator, just as "4 5" does. It still returns false, but the value behind it is 0 rather than untouched. A caller that respects the return value sees no difference, and I think matching the blank-separated form is the sensible outcome.

Index safety needs a look, since a List throws where the array had spare zero slots. Every read one place ahead follows a token known not to be the end. In EvalFraction the bar is tested before the denominator, and the short circuit means the denominator is read only when something must follow the bar. An unfinished 4 3/ therefore meets the End token and is refused instead of running off the list.

Tests should pin both directions. On the accepting side: 14'-4 1/2" and its blank form giving the same value, 4-1/2", 14'.5" as 168.5 inches, .5" against .5, "4.", and the curly and prime marks, plus 4.05 and 4.5 with and without an inch mark to hold the present values. On the refusing side: 4 3'8", "4.0 5", 14-4", a lone point, a trailing dash and a doubled leading dash. Expected stored values should allow for the configured rounding, which MakeUnit probably applies after parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Jalterel.Core.Calculations;
 
@@ -313,6 +314,12 @@
 		 * 		4"							UC_ENG_WHOLE_ROUNDING
 		 * 		72.3125"					UC_ENG_DECIMAL_ROUNDING
 		 * 		72.4"						UC_ENG_DECIMAL_ROUNDING
+		 * 		14'-4 1/2"					UC_ENG_16_ROUNDING
+		 * 		4-1/2"						UC_ENG_16_ROUNDING
+		 * 		14'.5"						UC_ENG_DECIMAL_ROUNDING
+		 * 		.5"							UC_ENG_DECIMAL_ROUNDING
+		 * 		4.							UC_ENG_WHOLE_ROUNDING
+		 * Curly closing quotes and prime marks are taken as foot and inch marks too.
 		 */
 		public bool MakeUnit(string inStr, ref double outValue)
 		{
@@ -326,8 +333,8 @@
 			// back on failure; a failed tokenize is not.
 			double inches = Double.MinValue;
 
-			// The sign is stripped above because the tokenizer treats a minus sign as invalid
-			// input. It is put back after the conversion.
+			// The sign is stripped above because the tokenizer only knows a dash as a separator
+			// inside a length and rejects one at the start. It is put back after the conversion.
 			if (!StringToInches(inStr, ref inches))
 			{
 				if (SysMath.CompareDoubles(inches, Double.MinValue) != 0)
@@ -651,10 +658,9 @@
 
 		private static bool StringToInches(string str, ref double inches)
 		{
-			// Eight slots: at most seven value tokens plus the -5 terminator.
-			int[] tokens = new int[8];
-
-			if (!Tokenize(str, ref tokens))
+			List<LengthToken> tokens = new List<LengthToken>();
+
+			if (!Tokenize(str, tokens))
 			{
 				return false;
 			}
@@ -707,13 +713,101 @@
 			return false;
 		}
 
-		// Splits an English length string into tokens: numbers are stored as is,
-		// -1 is a foot mark, -2 an inch mark, -3 a decimal point (followed by the count
-		// of leading zeros), -4 a fraction bar and -5 the end of the string.
-		static bool Tokenize(string str, ref int[] tokens)
+		// Kinds of token an English length string is split into
+		private enum LengthTokenKind
+		{
+			Number,			// whole number
+			Decimals,		// decimal point with its digits, always after a Number
+			FootMark,
+			InchMark,
+			Slash,			// fraction bar
+			End				// end of the string
+		}
+
+		// One token; value is only used by Number and Decimals
+		private struct LengthToken
+		{
+			public LengthTokenKind kind;
+			public double value;
+
+			public LengthToken(LengthTokenKind tokenKind, double tokenValue)
+			{
+				kind = tokenKind;
+				value = tokenValue;
+			}
+		}
+
+		// Reads a decimal point and the digits right behind it as a value below 1. Leaves pos on
+		// the last character read. For example, ".05" gives 0.05.
+		static bool ReadDecimals(string str, ref int pos, List<LengthToken> tokens)
+		{
+			bool afterNumber = tokens.Count > 0 && IsIntToken(tokens[tokens.Count - 1]);
+
+			int start = pos + 1;
+			int end = start;
+			while (end != str.Length && Char.IsDigit(str[end]))
+				end++;
+
+			if (!afterNumber)
+			{
+				// A bare point is fine after a number, as in "4.", but means nothing by itself.
+				if (end == start)
+					return false;
+
+				// ".5" is read as "0.5"
+				tokens.Add(new LengthToken(LengthTokenKind.Number, 0));
+			}
+
+			// Leading zeros only scale the digits behind them, so they do not use up any of the
+			// nine digits that fit in an Int32.
+			int zeros = 0;
+			while (start != end && str[start] == '0')
+			{
+				zeros++;
+				start++;
+			}
+
+			int digits = Math.Min(end - start, 9);
+			int number;
+			double value = 0;
+			if (digits > 0 && Int32.TryParse(str.Substring(start, digits), out number))
+				value = number / Math.Pow(10, zeros + digits);
+
+			tokens.Add(new LengthToken(LengthTokenKind.Decimals, value));
+			pos = end - 1;
+			return true;
+		}
+
+		// A dash may join feet to inches, as in 14'-4", or whole inches to their fraction, as in
+		// 4-1/2". Anywhere else it is invalid.
+		static bool IsSeparatorDash(string str, int pos, List<LengthToken> tokens)
+		{
+			if (tokens.Count == 0)
+				return false;
+
+			// find what follows the dash
+			pos++;
+			while (pos != str.Length && str[pos] == ' ')
+				pos++;
+			if (pos == str.Length)
+				return false;
+
+			switch (tokens[tokens.Count - 1].kind)
+			{
+				case LengthTokenKind.FootMark:
+					return Char.IsDigit(str[pos]) || str[pos] == '.';
+				case LengthTokenKind.Number:
+					return Char.IsDigit(str[pos]);
+				default:
+					return false;
+			}
+		}
+
+		// Splits an English length string into tokens, closed by an End token. A dash that
+		// separates two parts of the length leaves no token, the same as a blank.
+		static bool Tokenize(string str, List<LengthToken> tokens)
 		{
 			int pos = 0;
-			int count = 0;
 
 			// skip leading blanks
 			while (pos != str.Length && str[pos] == ' ')
@@ -721,9 +815,8 @@
 
 			while (pos < str.Length)
 			{
-				// Input that needs more than seven tokens is rejected, so the terminator always
-				// fits.
-				if (count >= 7)
+				// No valid length needs more than seven tokens; 14'4 1/2" takes all seven.
+				if (tokens.Count >= 7)
 					return false;
 
 				switch (str[pos])
@@ -731,31 +824,25 @@
 					case '\'':
 					// A comma counts as a foot mark, the same as an apostrophe.
 					case ',':
-						tokens[count++] = -1;
+					case '\u2019':		// curly closing quote
+					case '\u2032':		// prime
+						tokens.Add(new LengthToken(LengthTokenKind.FootMark, 0));
 						break;
 					case '"':
-						tokens[count++] = -2;
+					case '\u201D':		// curly closing double quote
+					case '\u2033':		// double prime
+						tokens.Add(new LengthToken(LengthTokenKind.InchMark, 0));
 						break;
 					case '.':
-						tokens[count++] = -3;
-						// A decimal point must be followed by a digit or come at the end of the
-						// string.
-						if (str.Length > pos + 1 && !Char.IsDigit(str[pos + 1]))
+						if (!ReadDecimals(str, ref pos, tokens))
 							return false;
-
-						// Leading zeros after the point are counted separately, because parsing
-						// the digits as an integer would drop them. For example, ".05" gives the
-						// tokens -3, 1, 5.
-						int zeros = 0;
-						while (str.Length > pos + 1 && str[++pos] == '0')
-							zeros++;
-						tokens[count++] = zeros;
-						// Steps back one character, because the step at the bottom of the loop
-						// moves forward again.
-						pos--;
+						break;
+					case '-':
+						if (!IsSeparatorDash(str, pos, tokens))
+							return false;
 						break;
 					case '/':
-						tokens[count++] = -4;
+						tokens.Add(new LengthToken(LengthTokenKind.Slash, 0));
 						break;
 					default:
 						int end = pos;
@@ -768,7 +855,7 @@
 						// Only the first nine digits are parsed, so the number fits in an Int32;
 						// extra digits are skipped.
 						if (Int32.TryParse(str.Substring(pos, (end - pos > 9) ? 9 : end - pos), out number))
-							tokens[count++] = number;
+							tokens.Add(new LengthToken(LengthTokenKind.Number, number));
 						pos = end - 1;
 						break;
 				}
@@ -780,35 +867,21 @@
 			}
 
 			// Terminator consumed by Evaluate and its helpers.
-			tokens[count] = -5;
+			tokens.Add(new LengthToken(LengthTokenKind.End, 0));
 			return true;
 		}
 
 		/// <summary>
-		/// Reads the tokens number, -3, zero-count and an optional digit group as one decimal. For
-		/// example, for "4.05": den = 10^1, then × 10 for the single digit of 5, giving 100, and 4
-		/// + 5/100 = 4.05.
-		/// </summary>
-		static void EvalDecimal(int[] tokens, ref int indexIntoTokens, ref double inches)
-		{
-			double num = tokens[indexIntoTokens++];
-			indexIntoTokens++;	// throw away decimal
-			double den = Math.Pow(10, tokens[indexIntoTokens++]);
-			if (IsIntToken(tokens[indexIntoTokens]))
-			{
-				int count = tokens[indexIntoTokens];
-				// Multiplies den by 10 for each digit after the first in the fraction group.
-				while ((count = count / 10) != 0)
-					den = den * 10;
-				den = den * 10;					// add one to the number of decimal digits
-
-				num = num + (tokens[indexIntoTokens] / den);
-				indexIntoTokens++;
-			}
-			inches += num;
-		}
-
-		static bool Evaluate(int[] tokens, ref double inches)
+		/// Reads a Number token and the Decimals token after it as one decimal. For example,
+		/// "4.05" gives the tokens 4 and 0.05, which add up to 4.05.
+		/// </summary>
+		static void EvalDecimal(List<LengthToken> tokens, ref int indexIntoTokens, ref double inches)
+		{
+			inches += tokens[indexIntoTokens].value + tokens[indexIntoTokens + 1].value;
+			indexIntoTokens += 2;
+		}
+
+		static bool Evaluate(List<LengthToken> tokens, ref double inches)
 		{
 			int i = 0;
 
@@ -820,37 +893,35 @@
 			}
 			// The token after the first number decides the form: feet mark, decimal, or a bare
 			// number.
-			switch (tokens[i + 1])
+			switch (tokens[i + 1].kind)
 			{
 				// After a feet mark, the rest is parsed as inches by EvalInches below.
-				case -1:           // 4'4 1/16
-								   // if -1 We know we have feet format
-					inches = tokens[i] * 12.0;
+				case LengthTokenKind.FootMark:           // 4'4 1/16
+					inches = tokens[i].value * 12.0;
 					i += 2;
-					if (tokens[i] == -5)
+					if (tokens[i].kind == LengthTokenKind.End)
 					{
 						return true;
 					}
 
 					// Expecting inches next
 					break;
-				case -3:              // Decimal 4.4
-									  // case -3 means we have a decimal
+				case LengthTokenKind.Decimals:           // Decimal 4.4
 					EvalDecimal(tokens, ref i, ref inches);
 					// A decimal is read as feet unless an inch mark follows. For example, "4.5" =
 					// 54 inches, while 4.5" = 4.5 inches.
-					if (tokens[i] != -2)
+					if (tokens[i].kind != LengthTokenKind.InchMark)
 						inches = inches * 12.0;
 
 					// Throw away " and '
-					if (tokens[i] == -1 || tokens[i] == -2)
+					if (tokens[i].kind == LengthTokenKind.FootMark || tokens[i].kind == LengthTokenKind.InchMark)
 						i++;
 
-					return tokens[i] == -5;
+					return tokens[i].kind == LengthTokenKind.End;
 				// A bare number means feet. For example, "14" = 168 inches.
-				case -5:
+				case LengthTokenKind.End:
 					// we have a single foot value
-					inches = tokens[i];
+					inches = tokens[i].value;
 					inches = inches * 12.0;
 					return true;
 			}
@@ -858,7 +929,7 @@
 		}
 
 		// If allowFootFraction is true, evaluate the input and flag the number as a foot fraction if it contains the foot symbol
-		static bool EvalInches(int[] tokens, ref int indexIntoTokens, ref double inches, bool allowFootFraction)
+		static bool EvalInches(List<LengthToken> tokens, ref int indexIntoTokens, ref double inches, bool allowFootFraction)
 		{
 			double wholeInches = 0;
 
@@ -869,26 +940,26 @@
 			}
 			// The token after the number picks the form: inch mark, decimal, fraction, end of
 			// string, or a whole number followed by a fraction.
-			switch (tokens[indexIntoTokens + 1])
-			{
-				case -2:           // Inch token mark - 4" 
-					wholeInches = tokens[indexIntoTokens];
+			switch (tokens[indexIntoTokens + 1].kind)
+			{
+				case LengthTokenKind.InchMark:           // 4"
+					wholeInches = tokens[indexIntoTokens].value;
 					indexIntoTokens++;
 					break;
-				case -3:              // decimal token mark - 4.4
+				case LengthTokenKind.Decimals:           // 4.4
 					EvalDecimal(tokens, ref indexIntoTokens, ref wholeInches);
 					break;
-				case -4:              // fraction case 4 3/8
+				case LengthTokenKind.Slash:              // 3/8
 					if (!EvalFraction(tokens, ref indexIntoTokens, ref wholeInches))
 					{
 						return false;
 					}
 					break;
-				case -5:		// end of string token
-					inches += tokens[indexIntoTokens];
+				case LengthTokenKind.End:		// end of string token
+					inches += tokens[indexIntoTokens].value;
 					return true;
 				default:               // 4 3/8
-					wholeInches = tokens[indexIntoTokens];
+					wholeInches = tokens[indexIntoTokens].value;
 					indexIntoTokens++;
 					if (!EvalFraction(tokens, ref indexIntoTokens, ref wholeInches))
 					{
@@ -898,9 +969,9 @@
 			}
 
 			// Throw away " and '
-			if (tokens[indexIntoTokens] == -2)
+			if (tokens[indexIntoTokens].kind == LengthTokenKind.InchMark)
 				indexIntoTokens++;
-			else if (allowFootFraction && tokens[indexIntoTokens] == -1)
+			else if (allowFootFraction && tokens[indexIntoTokens].kind == LengthTokenKind.FootMark)
 			{
 				indexIntoTokens++;
 				wholeInches *= 12;
@@ -908,14 +979,14 @@
 
 			inches += wholeInches;
 
-			return tokens[indexIntoTokens] == -5;
+			return tokens[indexIntoTokens].kind == LengthTokenKind.End;
 		}
 
 		/// <summary>
 		/// Accepts only a proper fraction with a denominator of at least 2. For example, 3/8 is
 		/// accepted, while 8/8 and 1/1 fail.
 		/// </summary>
-		static bool EvalFraction(int[] tokens, ref int indexIntoTokens, ref double inches)
+		static bool EvalFraction(List<LengthToken> tokens, ref int indexIntoTokens, ref double inches)
 		{
 			int num;
 			int den;
@@ -925,12 +996,15 @@
 				// supposed to be a number
 				return false;
 			}
-			if (!IsIntToken(tokens[indexIntoTokens + 2]))
+			// The bar must really be there, or 4 3'8" would pass for 4 3/8". It is checked first
+			// because only then is there sure to be a token after it.
+			if (tokens[indexIntoTokens + 1].kind != LengthTokenKind.Slash ||
+				!IsIntToken(tokens[indexIntoTokens + 2]))
 			{
 				return false;
 			}
-			num = tokens[indexIntoTokens];
-			den = tokens[indexIntoTokens + 2];
+			num = (int)tokens[indexIntoTokens].value;
+			den = (int)tokens[indexIntoTokens + 2].value;
 			indexIntoTokens += 3;
 			// num >= den rejects improper fractions such as 8/8.
 			if (num >= den)
@@ -945,9 +1019,9 @@
 			return true;
 		}
 
-		static bool IsIntToken(int t)
-		{
-			return (t >= 0);
+		static bool IsIntToken(LengthToken t)
+		{
+			return (t.kind == LengthTokenKind.Number);
 		}
 	}
 
